Record 1500 carries three amounts that follow from others on the same line: the total credit assessed, the balance available for the period and the final balance. Today they are written exactly as the store supplies them, and nothing shows when one disagrees with the amounts it should come from, so a wrong balance goes into the file unnoticed.

After the record is written, its object should let a caller read which credits have a balance that does not add up, naming the field, the amount supplied and the amount expected. Sub-cent differences don't count. The written lines must stay unchanged.

Append walks the store's ControleCreditosCofins1500 collection and writes one line per item. The final balance shows the pattern: _saldoCreditoAUtilizar takes SaldoCreditoFim straight from the item and AppendLine runs right afterwards. Nothing between the two asks whether that balance agrees with the deductions on the same line. The header comment says the same of the other fields, since each Value is overwritten from the item.

Three of the seventeen fields are not independent. VL_TOT_CRED_APU is the assessed credit plus the extemporaneous one. SD_CRED_DISP_EFD is that total less what earlier periods used as discount, refund and compensation. SLD_CRED_FIM is the available balance less the discount, refund, compensation, transfer and other uses of the current period. Whoever fills the store has to keep all three in step, and a slip in any of them ends up in the file without a sign.

One way out is to compute the three amounts here and ignore the ones in the store. I reject that, because it changes what is written for existing data and hides the fault instead of exposing it. Throwing on a mismatch is also tempting, but it stops a whole file from being produced over one credit, and callers that get a file today would get an exception. So the lines keep the store's amounts, and the record remembers what did not match.

The result is a public read-only collection of messages, DivergenciasSaldo, filled during Append. Each message identifies the credit by the same codes the record uses, PER_APU_CRED, ORIG_CRED, CNPJ_SUC and COD_CRED, because several credits can share a period and the period alone would be ambiguous. Then come the field code, the informed amount and the calculated one, formatted with the invariant culture so the text does not depend on the machine.

I compare each balance with the informed figure above it, not with a recalculated chain. If the total is wrong, the available balance is still judged against that informed total, so one mistake gives one message instead of three. Take an assessed credit of 1000, no extemporaneous credit and an informed total of 1100, with 200 used earlier and 900 informed as available. Only VL_TOT_CRED_APU is reported, with 1100.00 informed and 1000.00 calculated, because 1100 less 200 is indeed 900.

A second example shows the final balance. For March 2023, origin 01, no CNPJ and type 101, say the available balance is a correct 800, the discount of the period is 300, the other uses are zero, and SaldoCreditoFim holds 600. Today the line goes out with 600 and nothing else happens. With the check the line still goes out with 600, and the collection holds "Registro 1500 (PER_APU_CRED 032023, ORIG_CRED 01, CNPJ_SUC , COD_CRED 101): SLD_CRED_FIM informado 600.00, calculado 500.00".

Amounts in the store may carry fractions of a cent, and an exact comparison would then raise noise. I ignore any difference smaller than 0.01. Parts of 33.335 and 66.668 add up to 100.003, so an informed total of 100.00 passes. A full cent is reported, since it can be seen in an amount with two decimals. The sign of the difference does not matter, because the comparison uses the absolute value.

The amounts are probably decimal, but some of them may well be nullable, given that several of these fields are optional. The helpers therefore take decimal?, which accepts both, and count a missing amount as zero. As a result, a missing final balance passes when the uses consume the whole available balance and is reported when something remains. That seems right to me, because a remaining credit with no final balance is exactly the kind of omission worth seeing.

The same record object can be appended more than once, so the messages are cleared at the start of Append, before the loop. Without that, a second call would repeat the first call's messages. The collection handed out is a view over the internal list, so it always reflects the latest call, and the property comment says so. An empty store collection leaves it empty.

The three field codes now serve two purposes, naming the field in the record and naming it in the message. I move them into constants used in both places, so a message cannot drift from the field it talks about. The strings themselves and the widths stay the same, as does the required flag on the total and on the available balance. The period text is likewise built once, into a local, and used for both the field and the message.

The constructor keeps its signature, so the existing creation of this record, passed straight to AddRecord with Registros set in an initializer, compiles and behaves as it does now. Code that wants the messages has to keep a reference to the object and read it after the file is written. Showing them to the user is a separate step for that caller, and I leave it out of this class.

Tests should first pin that the appended text is the same whether the balances agree or not. Then they should cover a consistent item with no messages, one broken case for each of the three fields, the wrong total that yields a single message, and differences of 0.009 and 0.01 on either side of the limit. A last case appends twice and expects the same number of messages after each call.

@@ -4,8 +4,15 @@
  * AddField in a fixed sequence. Append then reuses those same field instances for every item: it
  * overwrites each Value from the item and calls AppendLine on the given builder. An empty
  * collection appends nothing.
+ * Append also compares the three amounts that follow from others on the same line with the result
+ * of that calculation. Mismatches are kept in DivergenciasSaldo; the line itself always carries
+ * the amounts of the store.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 
@@ -19,6 +26,18 @@
         /// </summary>
         private readonly IContribStore _storeContrib;
         /// <summary>
+        /// Codes of the three fields whose amount follows from other fields of the same line. They
+        /// name the field both in the record and in the divergence messages.
+        /// </summary>
+        private const string CampoTotalApurado = "VL_TOT_CRED_APU";
+        private const string CampoSaldoDisponivel = "SD_CRED_DISP_EFD";
+        private const string CampoSaldoFinal = "SLD_CRED_FIM";
+        /// <summary>
+        /// Smallest difference that is reported. Anything below one cent is taken as rounding.
+        /// </summary>
+        private const decimal MenorDiferenca = 0.01m;
+        private readonly List<string> _divergenciasSaldo = new List<string>();
+        /// <summary>
         /// Width 6 matches the month-plus-year string that Append builds for this field.
         /// </summary>
         private readonly Alpha _periodoApuracaoCredito = new Alpha("PER_APU_CRED", 6, false, true);
@@ -27,17 +46,26 @@
         private readonly Alpha _tipoCredito = new Alpha("COD_CRED", 3);
         private readonly Numerico _creditoApurado = new Numerico("VL_CRED_APU", 19, true);
         private readonly Numerico _creditoExtApurado = new Numerico("VL_CRED_EXT_APU", 19);
-        private readonly Numerico _totalCreditoApurado = new Numerico("VL_TOT_CRED_APU", 19, true);
+        private readonly Numerico _totalCreditoApurado = new Numerico(CampoTotalApurado, 19, true);
         private readonly Numerico _creditoUtilizadoDesconto = new Numerico("VL_CRED_DESC_PA_ANT", 19, true);
         private readonly Numerico _creditoUtilizadoRessarcimento = new Numerico("VL_CRED_PER_PA_ANT", 19);
         private readonly Numerico _creditoUtilizadoCompensacaoInterm = new Numerico("VL_CRED_DCOMP_PA_ANT", 19);
-        private readonly Numerico _saldoCreditoDisponivel = new Numerico("SD_CRED_DISP_EFD", 19, true);
+        private readonly Numerico _saldoCreditoDisponivel = new Numerico(CampoSaldoDisponivel, 19, true);
         private readonly Numerico _creditoDescontado = new Numerico("VL_CRED_DESC_EFD", 19);
         private readonly Numerico _creditoObjetoPedido = new Numerico("VL_CRED_PER_EFD", 19);
         private readonly Numerico _creditoUtilizadoCompensacao = new Numerico("VL_CRED_DCOMP_EFD", 19);
         private readonly Numerico _creditoTransferido = new Numerico("VL_CRED_TRANS", 19);
         private readonly Numerico _creditoUtilizadoOutrasFormas = new Numerico("VL_CRED_OUT", 19);
-        private readonly Numerico _saldoCreditoAUtilizar = new Numerico("SLD_CRED_FIM", 19);
+        private readonly Numerico _saldoCreditoAUtilizar = new Numerico(CampoSaldoFinal, 19);
+
+        /// <summary>
+        /// One message for each balance that did not add up in the latest Append call. It is a view
+        /// over the internal list, so the next Append call replaces its content.
+        /// </summary>
+        public ReadOnlyCollection<string> DivergenciasSaldo
+        {
+            get { return _divergenciasSaldo.AsReadOnly(); }
+        }
 
         public Registro1500(IContribStore storeContrib) : base("1500")
         {
@@ -78,11 +106,14 @@
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Messages of an earlier call must not mix with those of this one.
+            _divergenciasSaldo.Clear();
             foreach (var registro1500 in _storeContrib.ControleCreditosCofins1500)
             {
                 // Builds two-digit month followed by the year using invariant digits, e.g. March
                 // 2023 gives "03" + "2023" = "032023".
-                _periodoApuracaoCredito.Value = registro1500.PeriodoApuracaoCredito.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + registro1500.PeriodoApuracaoCredito.Year.ToString(CultureInfo.InvariantCulture);
+                var periodo = registro1500.PeriodoApuracaoCredito.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + registro1500.PeriodoApuracaoCredito.Year.ToString(CultureInfo.InvariantCulture);
+                _periodoApuracaoCredito.Value = periodo;
                 _indicadorOrigemCredito.Value = registro1500.IndicadorOrigemCredito;
                 // A null, empty or whitespace-only CNPJ is written as an empty string rather than
                 // skipped. Skipping it would leave the previous item's CNPJ in the shared field.
@@ -112,7 +143,41 @@
                 _saldoCreditoAUtilizar.Value = registro1500.SaldoCreditoFim;
                 // Called only after all seventeen values are set, once per item.
                 AppendLine(stringBuilder);
+
+                // Each balance is compared with the informed amounts it starts from, so that one
+                // wrong amount is not reported again for the balances that follow it.
+                var credito = string.Format(CultureInfo.InvariantCulture, "PER_APU_CRED {0}, ORIG_CRED {1}, CNPJ_SUC {2}, COD_CRED {3}", periodo, registro1500.IndicadorOrigemCredito, registro1500.CnpjCedenteCredito, registro1500.TipoCredito);
+                ConferirSaldo(credito, CampoTotalApurado, registro1500.ValorTotalCreditoApurado,
+                    Somar(registro1500.ValorCreditoApurado, registro1500.ValorCreditoExtemporaneoApurado));
+                ConferirSaldo(credito, CampoSaldoDisponivel, registro1500.SaldoCreditoDisponivelEscrituracao,
+                    Somar(registro1500.ValorTotalCreditoApurado)
+                    - Somar(registro1500.ValorCreditoDescontoAnterior, registro1500.ValorCreditoRessarcimentoAnterior, registro1500.ValorCreditoCompensacaoIntermediariaAnterior));
+                ConferirSaldo(credito, CampoSaldoFinal, registro1500.SaldoCreditoFim,
+                    Somar(registro1500.SaldoCreditoDisponivelEscrituracao)
+                    - Somar(registro1500.ValorCreditoDescontoEscrituracao, registro1500.ValorCreditoRessarcimentoEscrituracao, registro1500.ValorCreditoCompensacaoIntermediariaEscrituracao, registro1500.ValorCreditoTransferido, registro1500.ValorCreditoOutras));
             }
+        }
+
+        /// <summary>
+        /// Keeps a message when the informed amount is at least one cent away from the calculated
+        /// one. A missing informed amount counts as zero.
+        /// </summary>
+        private void ConferirSaldo(string credito, string campo, decimal? informado, decimal calculado)
+        {
+            var valorInformado = informado.GetValueOrDefault();
+            if (Math.Abs(valorInformado - calculado) < MenorDiferenca)
+            {
+                return;
+            }
+            _divergenciasSaldo.Add(string.Format(CultureInfo.InvariantCulture, "Registro 1500 ({0}): {1} informado {2:0.00}, calculado {3:0.00}", credito, campo, valorInformado, calculado));
+        }
+
+        /// <summary>
+        /// Adds the amounts, counting a missing one as zero.
+        /// </summary>
+        private static decimal Somar(params decimal?[] valores)
+        {
+            return valores.Sum(valor => valor.GetValueOrDefault());
         }
     }
 }
